Restructure how the planner decides on an icon, so that each kind of item gets its answer in one place. Today a system item Windows lets us change leaves the switch early and is then tested by kind a second time, and the order of the cases matters, so the rules are easy to break when a new one is added. The description of planning without a pack is also wrong: it says everything not skipped is restyled, yet folders are not. Correct that. Every item must keep the action, glyph, reason text and position it gets today.

The loop in Plan currently reaches an answer by several routes. Files, folders and unlisted system items each add their choice inside the switch and continue. A listed system item hits a bare case whose only statement is break, and kinds the switch does not name fall out of it without matching anything. Both groups then arrive at the same tail, where the code has to ask again whether the kind is SystemItem so that it can keep that item away from the pack. The rule for system items is therefore spread over a guarded case, an empty case and a conditional further down.

That spread is the real weakness. The guarded case works only because it stands above the bare one, and a comment has to say so. Another comment has to explain that unlisted kinds also fall through. If someone later simplifies the conditional in the tail because it looks redundant, a listed system item would start being matched against the pack, and nothing in the switch would hint at the mistake. I want the structure itself to carry these rules.

The documentation has a gap of its own. The summary on Plan says that with a null pack every item that is not skipped is restyled. The folder case never looks at pack: it always yields FolderGlyph. So the sentence is wrong for folders. I could make the code follow the sentence, but that would change what callers get, and the test code does call Plan with null for the pack. The class summary also says plainly that every folder gets the folder artwork. I take the code as the intended behaviour and correct the text, in both summaries.

For the shape, I turn the decision into a switch expression on item.Kind whose result goes straight into choices.Add. Files are skipped, folders get FolderGlyph, system items go to ChooseSystemItem, and the discard arm sends everything else to ChooseFromPack. Each arm depends on the kind alone, so none of the named arms overlaps another and their order no longer matters. Keeping the switch statement and merely moving the restyle into the bare case would remove the second kind test, but the ordered pair of system cases and the mix of continue and fall-through would remain.

ChooseSystemItem takes only the item, not the pack. That makes the rule that system items are never matched visible in the signature, and breaking it would take a deliberate change. Its condition is the old guard inverted: the Clsid must be present and SystemItems must contain it. The null test still comes first, so ContainsKey never receives a missing Clsid. ChooseFromPack keeps the null-conditional call to Match, so a null pack still gives a null glyph. A small Skip helper builds the two skip choices, since they differ only in their reason.

Two inputs show that results hold. Take a SystemItem whose Clsid is null. At present the guard is true on its first half, and the item gets Skip with the reason "Windows does not allow changing this item's icon". In the new form the first half of the condition is false, and the same Skip with the same reason comes back. Now take a Folder with a null pack: it gets FolderGlyph with a null glyph and a null reason today, and the folder arm builds exactly that choice.

The remaining kinds deserve the same check. With a null pack they get Restyle before and after. With a pack they get PackGlyph carrying the matched glyph, or Restyle when Match returns null. The list is still filled by one Add per item in input order, so positions do not move. The signature of Plan is untouched, so the existing calls, with a pack and with null, compile as they are. The helpers are private because nothing outside needs them.

A test should pin the points that the structure now expresses. A listed system item planned with a pack that would match its candidates must still be Restyle with no glyph, and a listed Clsid in different letter case must be treated the same way. A system item without a Clsid must be skipped with its present reason. A folder planned with null for the pack must be FolderGlyph, which guards the corrected documentation. Whether the existing pack tests already cover some of these still has to be checked.

@@ -7,7 +7,8 @@
 /// to it:
 /// <para>
 /// * A plain file takes its icon from its file type, so it is <b>skipped</b>.
-/// * Every folder gets the pack's folder artwork.
+/// * Every folder is marked for the pack's folder artwork, even when no pack
+///   is given.
 /// * A system item is only changed when it is one of the fixed Shell folders
 ///   listed in <see cref="SystemItems"/>; it is then restyled.
 /// * Anything else is matched against the pack: a match gets the pack's
@@ -18,46 +19,43 @@
 {
     /// <summary>
     /// Returns one choice per item, in input order, skips included. With a null pack nothing
-    /// matches, so every item that is not skipped is restyled.
+    /// matches: folders are still marked for folder artwork, and every other item that is not
+    /// skipped is restyled.
     /// </summary>
     public static List<IconChoice> Plan(IEnumerable<DesktopItem> items, IconPack? pack)
     {
         var choices = new List<IconChoice>();
         foreach (var item in items)
         {
-            switch (item.Kind)
+            choices.Add(item.Kind switch
             {
-                case ItemKind.File:
-                    choices.Add(new IconChoice(item, IconAction.Skip, null,
-                        "plain files take their icon from their file type"));
-                    continue;
-
-                case ItemKind.Folder:
-                    // Every folder gets the pack's folder artwork.
-                    choices.Add(new IconChoice(item, IconAction.FolderGlyph, null, null));
-                    continue;
-
-                // This guarded case must stay above the bare SystemItem case, since the first
-                // matching case wins. A missing CLSID is skipped. The lookup ignores letter case.
-                case ItemKind.SystemItem when item.Clsid is null || !SystemItems.ContainsKey(item.Clsid):
-                    choices.Add(new IconChoice(item, IconAction.Skip, null,
-                        "Windows does not allow changing this item's icon"));
-                    continue;
-
-                case ItemKind.SystemItem:
-                    // Kinds not listed in the switch also fall through to the matching below.
-                    break; // below
-            }
-
-            // Anything but a system item is matched against the pack; without
-            // a match the icon is restyled.
-            var glyph = item.Kind == ItemKind.SystemItem ? null : pack?.Match(item.Candidates());
-            choices.Add(glyph is not null
-                ? new IconChoice(item, IconAction.PackGlyph, glyph, null)
-                : new IconChoice(item, IconAction.Restyle, null, null));
+                ItemKind.File => Skip(item, "plain files take their icon from their file type"),
+                ItemKind.Folder => new IconChoice(item, IconAction.FolderGlyph, null, null),
+                ItemKind.SystemItem => ChooseSystemItem(item),
+                _ => ChooseFromPack(item, pack),
+            });
         }
         return choices;
     }
+
+    // System items are never matched against the pack. A missing CLSID is skipped.
+    // The lookup ignores letter case.
+    private static IconChoice ChooseSystemItem(DesktopItem item) =>
+        item.Clsid is not null && SystemItems.ContainsKey(item.Clsid)
+            ? new IconChoice(item, IconAction.Restyle, null, null)
+            : Skip(item, "Windows does not allow changing this item's icon");
+
+    // Without a match, or without a pack, the icon is restyled.
+    private static IconChoice ChooseFromPack(DesktopItem item, IconPack? pack)
+    {
+        var glyph = pack?.Match(item.Candidates());
+        return glyph is not null
+            ? new IconChoice(item, IconAction.PackGlyph, glyph, null)
+            : new IconChoice(item, IconAction.Restyle, null, null);
+    }
+
+    private static IconChoice Skip(DesktopItem item, string reason) =>
+        new IconChoice(item, IconAction.Skip, null, reason);
 
     /// <summary>The fixed Shell folders Windows puts on every desktop, by their CLSID.</summary>
     public static readonly IReadOnlyDictionary<string, string> SystemItems =
